A unit button only reads its unit's data once, on the first Update after SetSquadron, and then turns itself off. If the linked squadron later loses PVs, changes cost or is destroyed, the button keeps showing the old values until someone calls SetSquadron or RefreshData again. Screens that show live units, like a garrison list, need a way to keep a button current on its own. This should be an opt-in mode with a configurable delay between refreshes, and it should keep working while the game is paused. Buttons that do not opt in must behave exactly as they do today.

Today the button refreshes exactly once per SetSquadron. SetSquadron stores the unit and the two activation flags, then sets enabled to true. The next Update calls RefreshData with the stored flags. RefreshData sets enabled back to false right after reactivating the game object. Start follows the same pattern and enables the component only when a unit is already linked. The comment above the call in Update describes this: the data refreshes once after each SetSquadron. Nothing reads the squadron again after that.

Once the data is written it is never revisited. m_PVs gets m_SquadronPVFunc(LinkedUnit), m_CostLabel gets m_SquadronCostFunc(LinkedUnit), and the action button's isEnabled depends on that cost being non-zero. All three are snapshots. RefreshData also has a branch that hides the whole button when LinkedUnit is missing or destroyed. In practice that branch only fires if some outside code happens to call RefreshData at the right moment. A button linked to a squadron that dies keeps its last PV count on screen.

I want an opt-in live refresh: one public method turns it on or off and sets the interval, plus read-only accessors for both. With live refresh on, Update stays enabled after each refresh and calls RefreshData again once the interval has passed. With it off, which stays the default, RefreshData disables Update as it does now. I could instead have the garrison screen, which probably walks its buttons already, call RefreshData itself every frame. But then each screen would need its own timer, and the destroyed-unit branch would only help where that polling exists. The button already owns an Update that is switched on and off around refreshes, so the timing belongs there.

Scheduling uses Time.unscaledTime, not Time.time. These are menu elements, and a garrison or info screen shown while the game is paused with timeScale at 0 should still refresh. The next refresh time is stored whenever RefreshData runs to completion, as the current unscaled time plus m_AutoRefreshInterval. Update returns early while the current time is below that value. The interval is clamped to at least zero with Mathf.Max. Zero simply means every frame.

The refresh that SetSquadron requests has to stay immediate and must not wait for the timer. A private m_RefreshPending flag handles this. SetSquadron sets it. Start sets it whenever a unit is already linked, because Start has just found the visual elements and they need filling. Update ignores the timer while the flag is set. RefreshData clears it both on success and in the missing-unit branch. The first refresh after SetSquadron therefore happens on the next Update, as today, whether or not live refresh is on.

The icon lookup is the expensive part of RefreshData. It asks the atlas for every sprite whose name contains the unit type and sorts the result when there is more than one. If nothing matches, it logs "Found no sprite name containing" plus the type. Doing that on every live tick would sort the same list again and again, and a missing sprite would repeat the warning twice a second for as long as the screen is open. The icon depends only on the unit's Type and Country, so it only needs to change when a different unit is linked.

So the icon reload becomes conditional. The public RefreshData(bool, bool) keeps its signature and forwards to a private three-argument overload with the reload flag set to true. Any existing external caller therefore still reloads the icon on every call, exactly as now. Update passes m_RefreshPending as the reload flag. The refresh after SetSquadron or Start reloads the icon, and the timed ticks skip it. I considered remembering which unit the icon was built for and comparing references. That would also change behaviour for external RefreshData callers, which I want to leave alone, so I chose the explicit flag. The name localization stays on every refresh. It is cheap, and it even helps if the language changes while the screen is open.

Turning live refresh on or off only sets enabled when a unit is linked. On, or off with a refresh still pending, leaves Update running. Off with nothing pending stops it. It also resets the next refresh time to zero, so the new setting takes effect on the next frame and does not wait out the old interval. With no unit linked it only stores the settings. SetSquadron enables the component later anyway, and since it sets the pending flag, Start and the first refresh still run as they do now.

The missing-unit branch keeps its behaviour, hiding the game object and disabling Update. It now also drops the pending flag, and its comment mentions that it stops the live refresh. This branch is what makes live refresh useful for dying units. A garrison squadron destroyed between two ticks is caught on the next tick, and its button disappears without the screen doing anything. Once the object is hidden Update no longer runs, so nothing keeps polling a dead unit. A later SetSquadron alone does not bring the button back, because Update does not run on an inactive object; an explicit RefreshData call with a linked unit reactivates it through its SetActive(true).

An example without live refresh: the production list configures a button with a cost function returning Skills.Cost, a PV function returning 6, and SetSquadron(squadronTest, true, false). The next Update sees m_RefreshPending true, so the timer check is skipped. The refresh reloads the icon, writes the cost and the six PVs, clears the flag, and sets enabled to m_AutoRefresh, which is false. That is the same outcome as the current enabled = false, so this screen sees no difference.

An example with live refresh: a garrison button gets SetAutoRefresh(true, 0.5f) and SetSquadron at unscaled time 10.0. Today the PV counter shows, say, 6 and stays at 6 after the unit is damaged down to 4 at 10.2. With live refresh, the first Update at about 10.02 refreshes with the icon and schedules the next refresh for about 10.52. Updates before that return early. The tick at about 10.52 rewrites the PVs to 4 and the cost label without touching the icon, then schedules 11.02. If the squadron is destroyed at 10.8, the tick at about 11.02 takes the missing-unit branch and hides the button.

The comments must stay true. The note in Update about refreshing once after each SetSquadron now covers both modes. The note in Start explains why the first Update after Start must always run. The new fields and the public method say the interval is in unscaled seconds. The comment on the private overload explains why live ticks skip the icon.

Tests should pin down several things. With the default settings, enabled is false after the first refresh and the icon is assigned. With live refresh on, enabled stays true, and a change in the PV function's result shows in m_PVs after one interval but not before. A live tick does not change spriteName even if the atlas contents change, while a new SetSquadron does. Destroying the linked squadron hides the button on the next tick. Calling SetAutoRefresh(false) while ticking stops Update after any pending refresh. An interval of zero refreshes every frame. A negative interval is clamped to zero.

@@ -28,6 +28,15 @@
     protected bool m_ActivateUnitButton = true;
     protected bool m_ActivateActionButton = true;
 
+    // Live refresh: when active, the button keeps refreshing its data as long as a unit is linked
+    protected bool m_AutoRefresh = false;
+    protected float m_AutoRefreshInterval = 0.5f; // Seconds between two refreshes, in unscaled time
+    private float m_NextRefreshTime = 0f;
+    private bool m_RefreshPending = false; // Set by SetSquadron, forces a full refresh on the next Update
+
+    public bool IsAutoRefreshing { get { return m_AutoRefresh; } }
+    public float AutoRefreshInterval { get { return m_AutoRefreshInterval; } }
+
     // The user tries to access the unit infos
     public List<EventDelegate> onInfoButtonClick = new List<EventDelegate>();
     // The user controls an element of the unit
@@ -90,13 +99,19 @@
         }
 
         // Update only runs while a unit is linked.
-        enabled = LinkedUnit != null;
+        // The elements have just been found, so the first Update always fills them, whatever the refresh interval.
+        m_RefreshPending = LinkedUnit != null;
+        enabled = m_RefreshPending;
     }
 
     private void Update()
     {
-        // RefreshData turns Update off again, so the data refreshes once after each SetSquadron.
-        RefreshData(m_ActivateActionButton, m_ActivateUnitButton);
+        // Without live refresh, RefreshData turns Update off again, so the data refreshes once after each SetSquadron.
+        // With live refresh, Update stays on and refreshes the data every m_AutoRefreshInterval seconds.
+        if (!m_RefreshPending && Time.unscaledTime < m_NextRefreshTime)
+            return;
+        // The icon is only reloaded for the refresh asked by SetSquadron (or Start), not for the live ticks
+        RefreshData(m_ActivateActionButton, m_ActivateUnitButton, m_RefreshPending);
     }
 
     public virtual void SetCostFunction(System.Func<Squadron, int> _newFunc)
@@ -109,9 +124,26 @@
         m_SquadronPVFunc = _newFunc;
     }
 
+    // Lets the button keep its data up to date while a unit is linked (lost PVs, cost changes, destroyed unit...)
+    // _interval is the delay in seconds between two refreshes, in unscaled time so it also works in paused menus
+    public void SetAutoRefresh(bool _autoRefresh, float _interval = 0.5f)
+    {
+        m_AutoRefresh = _autoRefresh;
+        m_AutoRefreshInterval = Mathf.Max(0f, _interval);
+        // The new setting applies on the next frame, without waiting for the previous interval
+        m_NextRefreshTime = 0f;
+
+        if (LinkedUnit == null)
+            return;
+        // Turning live refresh off leaves Update running only if a SetSquadron refresh is still waiting
+        enabled = m_AutoRefresh || m_RefreshPending;
+    }
+
     public void SetSquadron(Squadron _unit, bool _ActivateActionButton = true, bool _ActivateUnitButton = true)
     {
         LinkedUnit = _unit;
+        // The next Update refreshes everything (icon included) right away, even with live refresh on
+        m_RefreshPending = true;
         m_ActivateActionButton = _ActivateActionButton;
         m_ActivateUnitButton = _ActivateUnitButton;
         enabled = true;
@@ -131,10 +163,18 @@
 
     public void RefreshData(bool _ActivateActionButton, bool _ActivateUnitButton)
     {
+        RefreshData(_ActivateActionButton, _ActivateUnitButton, true);
+    }
+
+    // _reloadIcon is false for the live refresh ticks: the icon only depends on the unit type and country,
+    // and looking it up in the atlas at each tick would sort the sprite list and repeat the missing sprite warning
+    private void RefreshData(bool _ActivateActionButton, bool _ActivateUnitButton, bool _reloadIcon)
+    {
         // When there are no units to display, no reason to do anything
         if (!LinkedUnit)
         {
-            // A missing or destroyed unit hides the whole button.
+            // A missing or destroyed unit hides the whole button and stops the live refresh.
+            m_RefreshPending = false;
             gameObject.SetActive(false);
             enabled = false;
             return;
@@ -144,14 +184,17 @@
         m_ActivateUnitButton = _ActivateUnitButton;
 
         gameObject.SetActive(true);
-        enabled = false;
+        // Update keeps running only for the live refresh, which waits for the next interval
+        m_RefreshPending = false;
+        enabled = m_AutoRefresh;
+        m_NextRefreshTime = Time.unscaledTime + m_AutoRefreshInterval;
         // Changes the attributes of the visual elements we have
         if (m_NameLoc)
         {
             m_NameLoc.key = LinkedUnit.Informations.Name;
             m_NameLoc.value = Localization.Get(LinkedUnit.Informations.Name);
         }
-        if (m_UnitIcon)
+        if (m_UnitIcon && _reloadIcon)
         {
             // Loading the sprite of the unit
             string spriteName = "BrokenTexture";
